The transponder assignments window lists every remembered assignment in one unsorted grid. Once a profile has collected more than a handful of aircraft, there is no way to find a particular code, type or model except by scrolling through all of them. There is also no indication of how many assignments there are. The window needs a filter field that narrows the grid as the user types, matching the ICAO24 code as shown, the type or the model title. It should also show how many entries are listed out of the total, so that changing and deleting entries stays practical on large lists.

Today `FillList` clears `dgvAssignments` and adds one row for every entry in `profile.transponderDB.TransponderAssignments`. Each row carries the assignment in `Tag`. The grid is read-only and uses full-row selection without multi-select. The only way to reach an entry is to scroll to it. The ICAO24 column makes this harder, because decimal codes are shown in hex through `Icao24Str`. A user who knows a code from the traffic display in one form can easily mistype it when searching by eye. Nothing on the form tells the user how long the list is.

What I want is a text box above the grid. Whatever is typed there restricts the rows to matching assignments, and a small label reports the count. The filter should be cheap to use: it applies as the user types, matches case-insensitively, and clears with Escape. Several words should narrow the list further, so "b738 generic" finds only rows that contain both words somewhere.

The natural place for the filtering is `FillList` itself. It already rebuilds the grid from scratch on Load, on every activation, and after change and delete. If the filter is applied while rows are built, every one of those paths respects it without extra work. For example, reactivation after `AircraftChanger` calls `Activate` by the form name keeps the current filter. The alternative the grid suggests is to keep all rows and toggle `row.Visible`. I prefer not to do that. `FillList` throws all rows away on each rebuild anyway, so hidden rows would only be built to be hidden again. Invisible rows also interact awkwardly with `CurrentCell`, which cannot be set on a hidden row, and with the reselection loop. Not adding non-matching rows keeps the invariant that every row in the grid is a listed, visible assignment.

Matching must use what the user sees. For the code column I compute the displayed text once per assignment: `Icao24Str` when `long.TryParse` succeeds, otherwise the raw `icao24`. That value is both put into cell 0 and used for matching. I also match against the raw `icao24`, so a user who pastes the stored decimal form still finds the entry. `typeIcao` and `title` are matched as well. They are probably plain strings, since they go straight into text cells. Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises with codes and type designators. A small helper treats a null field as "no match" instead of throwing. This matters because `icao24` can be null, as the existing comment about `TryParse` already notes.

The filter text is split on spaces and tabs with empty entries removed. An empty or all-blank box therefore yields zero words, and `MatchesFilter` returns true for every assignment. With no filter text, the grid holds the same rows in the same order as it does now. Each word must match at least one of the four fields, and all words must match.

The count label distinguishes the two states. Without a filter it reads "Assignments: N". With a filter it reads "Shown: X of N", where X counts the rows added and N counts every assignment iterated. I count N inside the same loop rather than calling a `Count` on the list. The loop already visits every entry, and this does not depend on the collection type. I avoid plural forms so that one entry does not read oddly.

Take a profile with 40 assignments, three of which have `typeIcao` "B738". With an empty box, the grid shows 40 rows and the label reads "Assignments: 40". After typing "b738", the grid shows those three rows and the label reads "Shown: 3 of 40". Adding " generic", when only one of the three titles contains "Generic", leaves a single row and "Shown: 1 of 40". Pressing Escape clears the box, `TextChanged` fires, and all 40 rows come back.

Selection restoring needs a moment's thought. `GetSelectedAssignment` is still read before `Rows.Clear`. The reselection loop still matches `row.Tag` by reference, so an assignment that is filtered out simply finds no row and nothing stays selected. This is the same outcome as for a deleted assignment, and I extend the comment there to say so. Typing into the filter while a matching row is selected keeps that row selected across each keystroke's rebuild. One case deserves a note next to the change button. `AircraftChanger` may replace the title so that the entry no longer matches the filter. After `ShowDialog` returns and `FillList` runs, that row disappears and the grid ends without a selection. I do not think the filter should be bypassed for that case: the count still includes the entry, and clearing the filter brings it back.

Delete keeps its behaviour: it removes the object, writes the profile and calls `FillList`. The filter text stays, so the user can delete several matching entries in a row. Close is untouched, and the filter is not persisted anywhere. The filter only affects what the grid displays. Neither the profile, `WriteXML`, nor the stored assignment format changes.

For layout, the form keeps its `ClientSize` of 600 by 407. The grid moves from y 12 to y 40 and its height shrinks from 340 to 312, so its bottom edge stays at 352 and the buttons at y 364 keep their positions. The top strip holds a "Filter:" label at (12, 15), the text box at (56, 12) with width 300, and a right-aligned count label from x 368, 220 wide, which ends at 588 like the grid. The new controls are declared as fields next to the existing ones, created at the top of `InitializeComponent`, and added to `Controls` next to the others. Their setup follows the designer style used for the buttons.

Tab order changes on purpose. The label gets 0 and the text box 1, the grid 2, the three buttons 3, 4 and 5, and the count label 6. Labels cannot take focus, so the filter box becomes the first focusable control when the window opens, and typing starts filtering at once. The previous indices on the grid and buttons are only tab positions; nothing else refers to them.

Escape handling sits in a `KeyDown` handler on the text box. It only acts when the box has text, and then sets `Handled` and `SuppressKeyPress` so no beep follows. The form has no `CancelButton`, so Escape currently does nothing there, and taking it over inside the text box loses nothing. `TextChanged` simply calls `FillList`. This rebuilds the grid on every keystroke, which is fine for lists of this size and matches how the form already rebuilds on every activation.

Callers are unaffected. The aircraft database window constructs the form with the parameterless constructor and nothing else. `AircraftChanger` looks the form up by the name "TransponderDatabase" and activates it. The constructor, the form `Name` and the Load and Activated wiring all stay as they are. The header comment and the class summary gain a sentence about filtering, so they remain accurate.

A test should pin down several points. An empty or whitespace-only filter lists every assignment in list order. A filter matches the hex form shown for decimal codes as well as the stored decimal text, and it ignores case. Multiple words are combined with AND. An assignment with a null `icao24` neither throws nor matches a code word, but can still match on type or title. The count label reads "Assignments: N" without a filter and "Shown: X of N" with one. A selected row survives a rebuild when it still matches and is dropped silently when it does not. Delete with an active filter keeps the filter and updates both numbers.

@@ -2,6 +2,8 @@
  * Shows each remembered transponder assignment as one read-only grid row, and rebuilds that grid
  * on load, on each activation and after each change or delete. Every row carries its
  * Icao24Assignment in Tag, so the buttons act on the object itself rather than on the cell text.
+ * A filter box above the grid limits the rows to assignments whose shown or stored code, type or
+ * title contains every word typed there, ignoring case; a label reports how many rows are shown.
  * The selection is restored by object identity across rebuilds. Change opens AircraftChanger as a
  * modal dialog on the selected object, while Delete removes the object from the profile's list and
  * writes the profile at once.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lists the remembered transponder assignments (icao24 code, type and model title) and lets
-    /// the user replace an entry's model through AircraftChanger or delete an entry.
+    /// the user replace an entry's model through AircraftChanger or delete an entry. The list can
+    /// be narrowed with a filter that applies as the user types.
     /// </summary>
     public class TransponderDatabase : Form
     {
@@ -30,6 +33,9 @@
         private Button bChange;
         private Button bDelete;
         private Button bClose;
+        private Label lFilter;
+        private TextBox tbFilter;
+        private Label lCount;
 
         /// <summary>
         /// Stays null because InitializeComponent creates nothing that uses it, so Dispose skips
@@ -65,20 +71,33 @@
         private void FillList()
         {
             // Read before Rows.Clear, which drops the selection. It is matched again by reference,
-            // so an assignment that is no longer in the list is not reselected.
+            // so an assignment that is no longer in the list, or no longer passes the filter, is
+            // not reselected.
             Icao24Assignment selected = GetSelectedAssignment();
+            string[] words = GetFilterWords();
+            int total = 0;
+            int shown = 0;
             dgvAssignments.Rows.Clear();
             foreach (Icao24Assignment assi in profile.transponderDB.TransponderAssignments)
             {
+                total++;
+                // Codes from RealTraffic are stored as decimal numbers and shown in hex; codes
+                // stored in another form (hex or callsign) are shown as they are.
+                long code;
+                // A null icao24 fails TryParse and leaves the cell blank.
+                string shownCode = long.TryParse(assi.icao24, out code) ? assi.Icao24Str : assi.icao24;
+                // Assignments that fail the filter get no row at all, so every row in the grid
+                // is a listed and visible assignment.
+                if (!MatchesFilter(assi, shownCode, words))
+                {
+                    continue;
+                }
+                shown++;
                 DataGridViewRow row = new DataGridViewRow();
                 // CreateCells gives one cell per grid column in the order icao24, typeIcao, title,
                 // which the index-based assignments below rely on.
                 row.CreateCells(dgvAssignments);
-                // Codes from RealTraffic are stored as decimal numbers and shown in hex; codes
-                // stored in another form (hex or callsign) are shown as they are.
-                long code;
-                // A null icao24 fails TryParse and leaves the cell blank.
-                row.Cells[0].Value = long.TryParse(assi.icao24, out code) ? assi.Icao24Str : assi.icao24;
+                row.Cells[0].Value = shownCode;
                 row.Cells[1].Value = assi.typeIcao;
                 row.Cells[2].Value = assi.title;
                 // GetSelectedAssignment and the reselection loop below both read the assignment
@@ -86,10 +105,20 @@
                 row.Tag = assi;
                 dgvAssignments.Rows.Add(row);
             }
+            // Without filter words every assignment is shown, so only the total is reported.
+            if (words.Length == 0)
+            {
+                lCount.Text = string.Format("Assignments: {0}", total);
+            }
+            else
+            {
+                lCount.Text = string.Format("Shown: {0} of {1}", shown, total);
+            }
             if (selected != null)
             {
                 // Clears any row the grid selected by itself while rows were added. If no row
-                // matches, nothing stays selected.
+                // matches, because the assignment was deleted or is filtered out, nothing stays
+                // selected.
                 dgvAssignments.ClearSelection();
                 foreach (DataGridViewRow row in dgvAssignments.Rows)
                 {
@@ -102,6 +131,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into words; blank text gives no words, which lets every
+        /// assignment through.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return tbFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the shown code, the stored code, the
+        /// type or the title of the assignment.
+        /// </summary>
+        private bool MatchesFilter(Icao24Assignment assi, string shownCode, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsIgnoreCase(shownCode, word)
+                    && !ContainsIgnoreCase(assi.icao24, word)
+                    && !ContainsIgnoreCase(assi.typeIcao, word)
+                    && !ContainsIgnoreCase(assi.title, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            // A missing field never matches, but does not stop the other fields from matching.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter; Clear raises TextChanged, which lists everything again.
+            if (e.KeyCode == Keys.Escape && tbFilter.Text.Length > 0)
+            {
+                tbFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private Icao24Assignment GetSelectedAssignment()
         {
             // With MultiSelect off and FullRowSelect, at most one row is selected, so index 0 is
@@ -125,7 +204,8 @@
                 AircraftChanger changer = new AircraftChanger(assi);
                 changer.StartPosition = FormStartPosition.CenterParent;
                 // ShowDialog blocks until AircraftChanger closes, so the FillList below sees its
-                // edit.
+                // edit. If the new model no longer passes the filter, its row disappears and the
+                // grid ends with no selection.
                 changer.ShowDialog(this);
                 // Activated may not be raised where no window manager hands the focus back.
                 FillList();
@@ -178,6 +258,9 @@
             this.bChange = new System.Windows.Forms.Button();
             this.bDelete = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
+            this.lFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.lCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAssignments)).BeginInit();
             this.SuspendLayout();
             // 
@@ -190,14 +273,14 @@
             this.icao24,
             this.typeIcao,
             this.title});
-            this.dgvAssignments.Location = new System.Drawing.Point(12, 12);
+            this.dgvAssignments.Location = new System.Drawing.Point(12, 40);
             this.dgvAssignments.MultiSelect = false;
             this.dgvAssignments.Name = "dgvAssignments";
             this.dgvAssignments.ReadOnly = true;
             this.dgvAssignments.RowHeadersVisible = false;
             this.dgvAssignments.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvAssignments.Size = new System.Drawing.Size(576, 340);
-            this.dgvAssignments.TabIndex = 0;
+            this.dgvAssignments.Size = new System.Drawing.Size(576, 312);
+            this.dgvAssignments.TabIndex = 2;
             // 
             // icao24
             // 
@@ -225,7 +308,7 @@
             this.bChange.Location = new System.Drawing.Point(12, 364);
             this.bChange.Name = "bChange";
             this.bChange.Size = new System.Drawing.Size(120, 31);
-            this.bChange.TabIndex = 1;
+            this.bChange.TabIndex = 3;
             this.bChange.Text = "Change model";
             this.bChange.UseVisualStyleBackColor = true;
             this.bChange.Click += new System.EventHandler(this.bChange_Click);
@@ -235,7 +318,7 @@
             this.bDelete.Location = new System.Drawing.Point(144, 364);
             this.bDelete.Name = "bDelete";
             this.bDelete.Size = new System.Drawing.Size(120, 31);
-            this.bDelete.TabIndex = 2;
+            this.bDelete.TabIndex = 4;
             this.bDelete.Text = "Delete";
             this.bDelete.UseVisualStyleBackColor = true;
             this.bDelete.Click += new System.EventHandler(this.bDelete_Click);
@@ -245,10 +328,36 @@
             this.bClose.Location = new System.Drawing.Point(468, 364);
             this.bClose.Name = "bClose";
             this.bClose.Size = new System.Drawing.Size(120, 31);
-            this.bClose.TabIndex = 3;
+            this.bClose.TabIndex = 5;
             this.bClose.Text = "Close";
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.bClose_Click);
+            // 
+            // lFilter
+            // 
+            this.lFilter.AutoSize = true;
+            this.lFilter.Location = new System.Drawing.Point(12, 15);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new System.Drawing.Size(32, 13);
+            this.lFilter.TabIndex = 0;
+            this.lFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(56, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(300, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+            // 
+            // lCount
+            // 
+            this.lCount.Location = new System.Drawing.Point(368, 15);
+            this.lCount.Name = "lCount";
+            this.lCount.Size = new System.Drawing.Size(220, 13);
+            this.lCount.TabIndex = 6;
+            this.lCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // TransponderDatabase
             // 
@@ -259,6 +368,9 @@
             this.Controls.Add(this.bDelete);
             this.Controls.Add(this.bChange);
             this.Controls.Add(this.dgvAssignments);
+            this.Controls.Add(this.lCount);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
